The intro sequence can only be run as the first-time tutorial. Anything that wants to let a player watch the story again, such as an options or gallery menu, has to start it that way. That drops the player into the tutorial battle stage after the second scene, and at the end it reports the tutorial as finished a second time, including the tracking event.

We want a way to replay the intro for someone who has already finished the tutorial. A replay should:
- show the same story scenes in the same order,
- skip the battle,
- keep the synopsis music running,
- return to the lobby without reporting the tutorial end again.

The normal first-time flow must not change.

Today there is a single entry point, StartSynopsys. It sets currentScene to Scene1, starts the synopsis bgm, sets showSynopsys and loads the first synopsis scene. From there NextSynopsys advances by enum order with currentScene + 1. When the next value is BattleScene it selects stage 1001 from StageTable.stageDataList and asks SceneManager.LoadIngameScene. When it reaches OutOfIndex it loads the lobby and, if that load is accepted, calls User.TutorialEnd(null) and SendLog.Event with tutorialend. Nothing in the sequence knows whether this is a first viewing. Every run is treated as the tutorial, so a replay path has nowhere to hook in.

Take a replay that calls the existing entry point and reaches the end of Scene2. nextScene is BattleScene, so the player is put into stage 1001 in game. StageManager probably drives the sequence onward after that battle, since it calls NextSynopsys while showSynopsys is set. At the end of Scene6, nextScene is OutOfIndex, and the tutorial end and its tracking event are sent again for a user who finished long ago. Both effects are wrong for a replay.

I'll keep a private static flag, isReplay, next to the other static sequence state. StartSynopsys keeps its exact signature and behaviour by forwarding to a private BeginSynopsys(false). A new public ReplaySynopsys forwards to BeginSynopsys(true). BeginSynopsys holds the body the current StartSynopsys has, with one more line at the top that stores the flag. Existing callers of StartSynopsys get the tutorial flow unchanged, and a menu only needs to call the new method.

I considered a public bool parameter on StartSynopsys instead. But a bare true or false at a call site reads poorly, and a named method says what the caller means. I also considered leaving BattleScene in the sequence and only suppressing the report. That still throws the player into a fight they have already played, which defeats the point of a replay.

The sequence itself changes in three places inside NextSynopsys.
- Right after nextScene is computed, a replay that lands on BattleScene is moved straight to Scene4. The code never enters the battle branch, and the ordinary else branch loads Synopsys2.
- In the OutOfIndex branch, User.TutorialEnd and SendLog.Event run only when isReplay is false. The rest of that branch still runs for both kinds of viewing: currentScene becomes OutOfIndex and showSynopsys is cleared. The flag is also reset there.
- In the Scene4 case, the PlayBgm call exists only because the battle replaced the music. In a replay the synopsis bgm started at the beginning is probably still playing, and restarting it would cut the track mid-way. So that call is skipped for a replay, and its comment is extended to say so.

The class summary says OutOfIndex ends the tutorial in the lobby. I'll add a sentence about replays so it stays true.

Two examples with values. On a replay, when Scene2 ends, nextScene is BattleScene under the present lines. The code selects stage 1001 and asks for the in-game scene, and if LoadIngameScene accepts, currentScene becomes BattleScene. Under the new lines nextScene becomes Scene4. sceneNumber becomes Synopsys2 and no bgm call is made. If LoadScene accepts, currentScene becomes Scene4. Next, on a replay, when Scene6 ends, nextScene is OutOfIndex. Under the present lines, a successful lobby load reports the tutorial end and the tutorialend event. Under the new lines it reports neither, but still sets currentScene to OutOfIndex, showSynopsys to false and isReplay to false. On a first viewing both cases behave exactly as today, because every new check tests isReplay == false or isReplay with nextScene.

Edge cases. If a replay's lobby load is refused, the OutOfIndex branch does nothing, as now. isReplay stays set, but the sequence is still in progress at Scene6, so that is correct. BeginSynopsys overwrites the flag on every start, so a stale value can never leak into a later tutorial run. showSynopsys is still set to true during a replay. The checks in EquipSlot, MapManager and User probably exist to keep the player inside the intro while scenes play, and that should hold for a replay too. PauseScreen clears showSynopsys, but probably only from the in-game pause, which a replay never reaches because it skips the battle.

The scene-to-SceneType switch is duplicated between the start and NextSynopsys, and it is tempting to fold it into a helper. That is unrelated to replaying, though. PlayScene and the animation handlers need no change, since they key off currentScene, and Scene4 is still Scene4 in either mode, keeping its bgScene handling.

A test should pin down two things:
- On a replay, the scenes reached through NextSynopsys are Scene1, Scene2, Scene4, Scene5, Scene6 and then OutOfIndex. Stage.SelectStage is never called, and neither is the tutorial end report.
- A run started through StartSynopsys still passes through BattleScene, restarts the bgm at Scene4, and reports the tutorial end once.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Intro sequence. Each scene plays a Spine animation and then advances to the next enum value.
 /// BattleScene loads a stage in game, and OutOfIndex ends the tutorial in the lobby.
+/// A replay plays the same scenes without BattleScene and ends in the lobby without
+/// reporting the tutorial end.
 /// </summary>
 public class Synopsys : MonoBehaviour
 {
@@ -27,6 +29,11 @@
     public static bool showSynopsys = false;
     private static SynopsysScene currentScene = SynopsysScene.OutOfIndex;
     private static SceneManager.SceneType sceneNumber;
+    /// <summary>
+    /// True while the sequence is watched again after the tutorial. A replay skips BattleScene
+    /// and does not report the tutorial end.
+    /// </summary>
+    private static bool isReplay = false;
 
     public SkeletonAnimation synopsysScene;
     public SkeletonAnimation spineScene;
@@ -40,8 +47,27 @@
 
     private bool isPlay = false;
 
+    /// <summary>
+    /// Starts the intro as part of the tutorial. The tutorial end is reported when it finishes.
+    /// </summary>
     public static void StartSynopsys()
     {
+        BeginSynopsys(false);
+    }
+
+    /// <summary>
+    /// Starts the intro again for a user who has already finished the tutorial. The battle stage
+    /// is skipped and the tutorial end is not reported a second time.
+    /// </summary>
+    public static void ReplaySynopsys()
+    {
+        BeginSynopsys(true);
+    }
+
+    private static void BeginSynopsys(bool replay)
+    {
+        isReplay = replay;
+
         // The start is always Scene1, so only the Scene1 case of the switch below applies.
         currentScene = SynopsysScene.Scene1;
         
@@ -87,6 +113,12 @@
         // Relies on enum order: Scene2 is followed by BattleScene, then Scene4.
         SynopsysScene nextScene = currentScene + 1;
 
+        // A replay has no battle, so Scene2 goes straight on to Scene4.
+        if (isReplay && nextScene == SynopsysScene.BattleScene)
+        {
+            nextScene = SynopsysScene.Scene4;
+        }
+
         // The current instance is destroyed before the next scene is requested.
         if (Instance != null)
         {
@@ -95,15 +127,20 @@
 
         if (nextScene == SynopsysScene.OutOfIndex)
         {
-            // The tutorial end is reported only when the lobby load is accepted.
+            // The tutorial end is reported only when the lobby load is accepted, and only for the
+            // first viewing. A replay ends in the lobby without reporting it again.
             if (SceneManager.LoadLobbySceneToMainScreen())
             {
-				User.TutorialEnd(null);
-
-				SendLog.Event(SendLog.TrackEvent.tutorialend);
+                if (isReplay == false)
+                {
+					User.TutorialEnd(null);
+
+					SendLog.Event(SendLog.TrackEvent.tutorialend);
+                }
 
                 currentScene = nextScene;
                 showSynopsys = false;
+                isReplay = false;
             }
         }
         else if (nextScene == SynopsysScene.BattleScene)
@@ -133,9 +170,13 @@
                 }
             case SynopsysScene.Scene4:
                 {
-					// Scene4 follows BattleScene, so the synopsis bgm is started again here.
-					SoundManager.instance.PlayBgm(SoundManager.SoundType.bgm,
-						SoundManager.bgmSoundName.synopsis_bgm.ToString(), 1f);
+					// Scene4 follows BattleScene, so the synopsis bgm is started again here. A replay
+					// skips the battle and the bgm from the start is still playing, so it runs on.
+					if (isReplay == false)
+					{
+						SoundManager.instance.PlayBgm(SoundManager.SoundType.bgm,
+							SoundManager.bgmSoundName.synopsis_bgm.ToString(), 1f);
+					}
                     sceneNumber = SceneManager.SceneType.Synopsys2;
                     break;
                 }
